The Active Directory roles returned for a profile drift away from the cached roles once the server sends updates. A role that gains an AD object id never shows up there. One that loses or changes its id is still returned in its old state. Removing a role can leave it listed or hide another role sharing its object id. These results should always match the roles currently cached, even while updates arrive on other threads. If several roles share an object id, still return only one: the first in the cache, even after another is edited. Lookups by role id must keep working as they do.

The class keeps two copies of the same knowledge. `_rolesDict` maps a role's Id to the role, and `_activeDirectoryRolesDict` maps `ActiveDirectoryObjektId` to the role. Everything in the second map can be worked out from the first, yet each event handler has to patch both by hand, and the handlers do not agree on how. That disagreement is where the drift comes from.

`OnRoleChanged` shows it best. It always replaces the entry in `_rolesDict`, but it touches the AD map only if the incoming role has an object id and an entry already exists under that same id. So it handles an edit that keeps the id and nothing else. The comment above it even admits that a role newly gaining an id is not added.

Take a role R with Id r1, profile P and no object id. The server sends an edit that gives it object id o1. At present, `_rolesDict[r1]` becomes the edited role, the lookup for o1 in the AD map finds nothing, and `GetActiveDirectoryRolesOfProfile(P)` returns an empty list if R is the only candidate. `GetRoleById(r1)` meanwhile reports a role that plainly has an object id and belongs to P. The two answers contradict each other until the cache is dropped.

Now let R start with o1 and be edited to o2. The lookup for o2 finds nothing, so nothing is added, and the entry under o1 is never cleared. The profile query keeps handing out the old R object with o1. If the edit clears the id altogether, the `HasValue` check skips the AD part and the stale object stays as well.

Removal has its own variant. `OnRoleRemoved` uses the object id carried by the removed role, not the one the entry was stored under. If R was cached under o1 and the event carries o2 or no id, the o1 entry survives the removal. In the other direction, if roles A and B share o1 and only A holds the entry, removing B deletes A's entry, so A vanishes from the profile query although it is still cached.

I could repair each handler: look up the old role, drop its entry if it owns it, insert the new one, and on removal look for another role with the same id to promote. That is a fair amount of ownership logic just to keep a second structure honest. The only reader of the second map is `GetActiveDirectoryRolesOfProfile`, and it walks all its values to filter by profile anyway, so the key never speeds up a read. The better answer is to drop the map and derive the result from `_rolesDict` when asked.

The derived query has to respect one thing the map did quietly: when the list is loaded, only the first role with a given object id is kept, and the profile filter is applied afterwards. So I take the roles with an object id, group them by it, keep the first of each group, and only then filter by `ActiveDirectoryProfileId`. Filtering by profile first would let a duplicate in another profile appear where today it does not.

There is one deliberate difference with duplicates. At present, editing B while A holds o1 hands the entry over to B. With the query derived from the cache, A stays the one reported, because the first role in the map's order wins. That is a simpler rule and the same one the initial load applies. `Dictionary` does not promise an enumeration order, so after removals and additions "first" means first in the map's current order rather than oldest, and I keep the comment to that wording.

With the two examples, the new behaviour is direct. After R gains o1, the query over `_rolesDict` finds the edited R with object id o1 and profile P and returns it. After R moves from o1 to o2, the only R in the map is the edited one, so that object comes back and o1 no longer exists anywhere. Removing R takes it out of the only map, whatever object id the event carries, and removing B leaves A in place and therefore reported.

Walking `_rolesDict` on every profile query makes concurrency matter more, since every role event writes to that map and a write during enumeration throws. The present reads take no lock at all, and `RemoveRoleById` changes the map outside `Synclock` too. I put all three public reads and all writes under `Synclock`, with the result list built inside it. The presence check in `OnRoleAdded` also moves inside the lock, because two threads passing it together would make the second `Add` throw. In `OnRoleChanged` the check and the replacement become one step, so an edit cannot bring back a role that was removed in between.

The server call must stay outside the lock, as the comment on `GetRolesDictionary` says. So every method first obtains the map from `GetRolesDictionary` and only then locks. If a method locked first and loaded inside, a slow fetch would hold up every session, since `Synclock` is static.

The loader needs two adjustments. At present it assigns `_rolesDict` before filling it, so another thread can see a non-null but half-filled map through the outer check. I fill a local map and assign the field last. It also returns the field, which `DisposeInstance` may have just set to null. The profile query guards against that today with its `?.` and an empty list. Returning the local map means no caller gets null, so that fallback is no longer needed. An empty map after a failed fetch is still cached and not retried, since that is a separate question.

For callers, `GetRoleById` keeps its signature and still gives null for an unknown id, which matters because both the notification binding and `GetCachedRole` in the role handler rely on it. `DisposeInstance`, called from the current session, still clears the cache and needs only to forget the second field. A removal event with `Guid.Empty` as role id is still ignored for the id map. Today it could additionally drop an AD entry by object id, and now it does nothing, which seems right for an event that identifies no role. Whoever calls the profile query probably just lists the result, but a caller that depends on its order should be checked.

A test should pin down the edit cases through `GetActiveDirectoryRolesOfProfile`: an id gained, cleared and changed, each compared with what `GetRoleById` returns. It should also cover removal with a different object id in the event, and two roles sharing an object id, where one comes back, editing the second does not swap them, and removing the first lets the other appear. A last case should keep a duplicate in another profile hidden, since that depends on the order of the grouping and the profile filter.

@@ -1,10 +1,10 @@
 /*
  * Caches roles per SessionId. A role list is loaded once from the session's RoleHandler, and the
- * server's add, edit, remove and rights-changed events keep it current. Two dictionaries are kept:
- * one keyed by role Id and one keyed by ActiveDirectoryObjektId. Every lookup goes through
- * GetRolesDictionary, which does the first load. Event handlers then patch both maps under
- * Synclock. DisposeInstance drops the session's instance and its caches, so a later GetInstance
- * starts fresh.
+ * server's add, edit, remove and rights-changed events keep it current. One dictionary is kept,
+ * keyed by role Id; the Active Directory roles of a profile are derived from it on each call.
+ * Every lookup goes through GetRolesDictionary, which does the first load. Lookups and event
+ * handlers then read and patch the map under Synclock. DisposeInstance drops the session's
+ * instance and its cache, so a later GetInstance starts fresh.
  */
 using PsrClientLayer.Base;
 using PsrClientLayer.Handler;
@@ -22,15 +22,11 @@
     {
         private static readonly object Synclock = new object();
         /// <summary>
-        /// Both maps stay null until the first GetRolesDictionary call, and are set to null again
-        /// by DisposeInstance.
+        /// Keyed by role Id and the only copy of the cached roles. Stays null until the first
+        /// GetRolesDictionary call, and is set to null again by DisposeInstance. Its content is
+        /// read and changed only under Synclock.
         /// </summary>
         private Dictionary<Guid, JalrotorRole> _rolesDict;
-        /// <summary>
-        /// Keyed by ActiveDirectoryObjektId, not by role Id; only roles that have that id are
-        /// stored here.
-        /// </summary>
-        private Dictionary<Guid, JalrotorRole> _activeDirectoryRolesDict;
         /// <summary>
         /// Subscriptions happen only if Aggregators is non-null at construction; otherwise this
         /// cache never receives server updates.
@@ -53,35 +49,58 @@
 
         public JalrotorRole GetRoleById(Guid roleId)
         {
-            GetRolesDictionary().TryGetValue(roleId, out JalrotorRole role);
-
-            return role;
-        }
-
-        /// <summary>
-        /// The first call only forces the load. If the AD map is still null afterwards, an empty
-        /// list is returned.
+            var roles = GetRolesDictionary();
+
+            lock (Synclock)
+            {
+                roles.TryGetValue(roleId, out JalrotorRole role);
+
+                return role;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the cached roles on every call, so it always reflects the latest server
+        /// events. Only roles with an ActiveDirectoryObjektId count. If several roles share that
+        /// id, only the first one in the map's order is considered, whatever its profile.
         /// </summary>
         public List<JalrotorRole> GetActiveDirectoryRolesOfProfile(Guid activeDirectoryProfileId)
         {
-            GetRolesDictionary();
-
-            return _activeDirectoryRolesDict?.Values.Where(r => r.ActiveDirectoryProfileId == activeDirectoryProfileId).ToList() ?? new List<JalrotorRole>();
+            var roles = GetRolesDictionary();
+
+            lock (Synclock)
+            {
+                // The profile filter comes last, so a duplicate in another profile stays hidden.
+                return roles.Values
+                    .Where(r => r.ActiveDirectoryObjektId.HasValue)
+                    .GroupBy(r => r.ActiveDirectoryObjektId.Value)
+                    .Select(g => g.First())
+                    .Where(r => r.ActiveDirectoryProfileId == activeDirectoryProfileId)
+                    .ToList();
+            }
         }
 
         public List<JalrotorRole> GetAllRoles()
         {
-            return GetRolesDictionary().Values.ToList();
+            var roles = GetRolesDictionary();
+
+            lock (Synclock)
+            {
+                return roles.Values.ToList();
+            }
         }
 
         /// <summary>
         /// The server call runs outside the lock so it does not block other threads. Two first
-        /// callers may both fetch, but only the first to reach the inside check fills the maps. A
-        /// failed fetch or a null Session leaves empty maps cached, and those are not retried.
+        /// callers may both fetch, but only the first to reach the inside check fills the map. A
+        /// failed fetch or a null Session leaves an empty map cached, and that is not retried.
+        /// Never returns null, even if DisposeInstance runs meanwhile. Callers must not hold
+        /// Synclock when calling this, but must take it before they use the returned map.
         /// </summary>
         private Dictionary<Guid, JalrotorRole> GetRolesDictionary()
         {
-            if (_rolesDict == null)
+            var roles = _rolesDict;
+            if (roles == null)
             {
                 List<JalrotorRole> rolesList = null;
                 try
@@ -95,37 +114,30 @@
 
                 lock (Synclock)
                 {
-                    if (_rolesDict == null)
-
+                    roles = _rolesDict;
+                    if (roles == null)
                     {
-                        _rolesDict = new Dictionary<Guid, JalrotorRole>();
-                        _activeDirectoryRolesDict = new Dictionary<Guid, JalrotorRole>();
+                        roles = new Dictionary<Guid, JalrotorRole>();
 
                         if (rolesList != null)
                         {
-
                             foreach (var role in rolesList)
                             {
-                                // Duplicate ids keep their first occurrence in both maps.
-                                if (!_rolesDict.ContainsKey(role.Id))
+                                // Duplicate ids keep their first occurrence.
+                                if (!roles.ContainsKey(role.Id))
                                 {
-                                    _rolesDict.Add(role.Id, role);
-                                }
-
-                                if (role.ActiveDirectoryObjektId.HasValue)
-                                {
-                                    if (!_activeDirectoryRolesDict.ContainsKey(role.ActiveDirectoryObjektId.Value))
-                                    {
-                                        _activeDirectoryRolesDict.Add(role.ActiveDirectoryObjektId.Value, role);
-                                    }
+                                    roles.Add(role.Id, role);
                                 }
                             }
                         }
+
+                        // Assigned last, so no other thread picks up a half-filled map.
+                        _rolesDict = roles;
                     }
                 }
             }
 
-            return _rolesDict;
+            return roles;
         }
 
         private class Nested
@@ -153,7 +165,7 @@
         }
 
         /// <summary>
-        /// Only drops the cached maps and the entry; the old instance's server subscriptions stay
+        /// Only drops the cached map and the entry; the old instance's server subscriptions stay
         /// as they are.
         /// </summary>
         public static void DisposeInstance(SessionId sessionId)
@@ -168,7 +180,6 @@
                 Nested.Instances.Remove(sessionId);
 
                 instance._rolesDict = null;
-                instance._activeDirectoryRolesDict = null;
             }
         }
 
@@ -183,29 +194,20 @@
                 return;
             }
 
-            if (GetRolesDictionary().ContainsKey(role.Id))
-            {
-                return;
-            }
-
-            lock (Synclock)
-            {
-                _rolesDict.Add(role.Id, role);
-
-                if (role.ActiveDirectoryObjektId.HasValue)
-                {
-                    if (!_activeDirectoryRolesDict.ContainsKey(role.ActiveDirectoryObjektId.Value))
-                    {
-                        _activeDirectoryRolesDict.Add(role.ActiveDirectoryObjektId.Value, role);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Edits to roles not in the cache are dropped. The AD entry is replaced only when one
-        /// already exists under the role's current AD object id, so a role that newly gains an id
-        /// is not added to the AD map.
+            var roles = GetRolesDictionary();
+
+            lock (Synclock)
+            {
+                if (!roles.ContainsKey(role.Id))
+                {
+                    roles.Add(role.Id, role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits to roles not in the cache are dropped. The check and the replacement share one
+        /// lock, so an edit cannot bring back a role that is removed at the same time.
         /// </summary>
         private void OnRoleChanged(JalrotorRole role)
         {
@@ -214,33 +216,19 @@
                 return;
             }
 
-            var oldRole = GetRoleById(role.Id);
-            if (oldRole == null)
-            {
-                return;
-            }
-
-            lock (Synclock)
-            {
-                _rolesDict.Remove(role.Id);
-                _rolesDict.Add(role.Id, role);
-
-                if (role.ActiveDirectoryObjektId.HasValue)
-                {
-                    _activeDirectoryRolesDict.TryGetValue(role.ActiveDirectoryObjektId.Value, out var oldActiveDirectoryRole);
-
-                    if (oldActiveDirectoryRole != null)
-                    {
-                        _activeDirectoryRolesDict.Remove(role.ActiveDirectoryObjektId.Value);
-                        _activeDirectoryRolesDict.Add(role.ActiveDirectoryObjektId.Value, role);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Id map is updated through RemoveRoleById before the lock is taken; the AD entry is
-        /// then removed by the removed role's AD object id.
+            var roles = GetRolesDictionary();
+
+            lock (Synclock)
+            {
+                if (roles.ContainsKey(role.Id))
+                {
+                    roles[role.Id] = role;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the Id of the removed role matters; its AD object id may differ from the cached one.
         /// </summary>
         private void OnRoleRemoved(JalrotorRole removedRole)
         {
@@ -250,21 +238,10 @@
             }
 
             RemoveRoleById(removedRole.Id);
-
-            lock (Synclock)
-            {
-                if (removedRole.ActiveDirectoryObjektId.HasValue)
-                {
-                    if (_activeDirectoryRolesDict.ContainsKey(removedRole.ActiveDirectoryObjektId.Value))
-                    {
-                        _activeDirectoryRolesDict.Remove(removedRole.ActiveDirectoryObjektId.Value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Guid.Empty is ignored without loading the maps; any other id forces the load first.
+        }
+
+        /// <summary>
+        /// Guid.Empty is ignored without loading the map; any other id forces the load first.
         /// </summary>
         private void RemoveRoleById(Guid roleId)
         {
@@ -273,7 +250,7 @@
 
             var roles = GetRolesDictionary();
 
-            if (roles.ContainsKey(roleId))
+            lock (Synclock)
             {
                 roles.Remove(roleId);
             }
